Let tank commands read and choose the level mode and the start volume by choice index. Today the contract offers both settings only as enum values, and its own comment says they are converted to and from choice indices by plain int casts. Each command therefore has to repeat the conversion, and an index that matches no option, such as -1 for "nothing selected", can be stored as a meaningless setting. Choosing by an index without a matching option should leave the setting alone and tell the caller so. Existing users and implementers of the contract must keep working unchanged.

LevelMode and StartVolume are plain get/set properties typed as TankCalculationLevelMode and TankCalculationStartVolume. The comment above LevelMode says that both are converted to and from choice indices by plain int casts, and that enum order decides which index shows which option. So the contract knows its settings are shown as numbered choices, yet it gives callers nothing to work with in those terms. The rule exists only as prose, and whoever writes a command has to follow it by hand.

The weak point is the direction from index to enum. A C# cast from int to an enum never checks that the number belongs to a named member. With an index of -1, which is a common way for a list to say that nothing is selected, a caller that writes (TankCalculationLevelMode)(-1) gets a value that compiles, can be assigned to LevelMode and means nothing. Nothing in the contract's declarations rules that out. Whether the manager's setter notices it is something I would still have to check, but a caller cannot rely on it from here.

The obvious move is to put index members on ITankManager itself. I decide against that because TankManager implements the interface, so every new member would stop it compiling until it gained a matching body. A default body in the interface would avoid this only on newer language and runtime versions, and I have no reason to assume those. Extension methods on ITankManager give callers the same call syntax, need no work from an implementer, and can be written entirely with the two properties the contract already has. A static class beside the interface, in the same namespace, is reachable wherever the interface's namespace is imported.

I want two operations per setting: one that returns the current choice index, and one that selects an option by index and returns a bool. The bool matters because an index without an option is an ordinary outcome in a user interface, not a programming fault, so an exception would be too heavy. The command can then decide for itself whether to refresh its display or ignore the input. On false the property is not assigned at all, so the setter does not run and the previous setting stays.

For the check I cast first and pass the resulting enum value to Enum.IsDefined, not the raw int. IsDefined throws an ArgumentException when it receives an integer whose type differs from the enum's underlying type, and passing the enum value avoids any dependence on that type. It is also better than comparing the index with the number of members, because it stays right if the numbering ever has a gap. The index keeps the meaning the present comment gives it, the numeric value of the member, so commands that still cast directly and commands that use the new methods agree on every valid option.

Take two inputs for the level mode. If the enum has a member with value 1, which is probable for a list of options, a direct cast of 1 assigns that member today, and SelectLevelMode(1) assigns the same member and returns true. For -1, the direct cast yields an undefined value that goes to the setter, whereas SelectLevelMode(-1) returns false and LevelMode keeps what it had, provided no member is numbered -1. StartVolume behaves the same way through SelectStartVolume. Reading back is a plain cast, so GetLevelModeIndex returns 1 after the successful selection.

One case I leave alone on purpose is selecting the option that is already active. The method assigns the property again and returns true, exactly as a direct assignment would go through the setter. Whether LevelModeChanged or StartVolumeChanged should fire for an unchanged value is the manager's decision, and a shortcut here would make the two ways of writing the setting differ. The enum-typed properties also stay as open as they are now, since tightening them would change what existing callers get.

The comments have to move with this. The text on LevelMode speaks for both settings and describes casts as the way to convert, so I reword it to state the numbering rule and point to the methods, and I give StartVolume its own summary. The head comment tells command authors how to write the settings, so it should mention the index route too. The two changed events carry no description, and a short hint there tells a listener which method gives the index to show.

A test can use a small stub of ITankManager with simple property storage. It should pin down that every defined member survives a round trip through its index for both settings, that -1 and an index above the highest member return false, and that the setter is not called in those cases. Moving the existing commands over to these methods is a separate step in their own code; until then they keep compiling and behaving as they do, because no signature on the interface changes.

@@ -3,6 +3,8 @@
  * settings. Commands write CalculationSteps, LevelMode and StartVolume, call ChangeTankForm with a
  * form's UniqueId (or an empty string), and subscribe to the matching changed events to refresh
  * themselves. Each setting has its own event, so listeners can react to only the one they show.
+ * Commands that offer LevelMode or StartVolume as a list of choices can read and select them by
+ * index through TankManagerChoiceExtensions.
  */
 using System;
 using System.Collections;
@@ -30,11 +32,15 @@
 	    bool CalculationStepsValid { get; }
 
 	    /// <summary>
-	    /// LevelMode and StartVolume are converted to and from choice indices by plain int casts,
+	    /// The choice index of LevelMode and StartVolume is the numeric value of the enum member,
 	    /// so their enum order determines which index shows which option.
+	    /// Use GetLevelModeIndex and SelectLevelMode to work with the index.
 	    /// </summary>
 	    TankCalculationLevelMode LevelMode { get; set; }
 
+        /// <summary>
+        /// Use GetStartVolumeIndex and SelectStartVolume to work with the choice index.
+        /// </summary>
         TankCalculationStartVolume StartVolume { get; set; }
 
 		/// <summary>
@@ -49,6 +55,9 @@
 
 	    event TankManager.CalculationPossibleChangedHandler CalculationPossibleChanged;
 
+	    /// <summary>
+	    /// Listeners that show a list of choices get the index to show from GetStartVolumeIndex.
+	    /// </summary>
 	    event TankManager.StartVolumeChangedHandler StartVolumeChanged;
 
 		event TankManager.TankFormsChangedHandler TankFormsChanged;
@@ -57,6 +66,9 @@
 
 	    event TankManager.CalculationStepsChangedHandler CalculationStepsChanged;
 
+		/// <summary>
+		/// Listeners that show a list of choices get the index to show from GetLevelModeIndex.
+		/// </summary>
 		event TankManager.LevelModeChangedHandler LevelModeChanged;
 		#endregion
 
@@ -87,4 +99,45 @@
         void SetTableParameterItemValue(string paramId, TableValueListCellPosition cellPosition, object value);
 		#endregion
 	}
+
+	/// <summary>
+	/// Access by choice index to the settings of a tank manager that are shown as a list of options.
+	/// The Select methods return false and leave the setting alone if no option has the given index.
+	/// </summary>
+	public static class TankManagerChoiceExtensions
+	{
+		public static int GetLevelModeIndex(this ITankManager tankManager)
+		{
+			return (int)tankManager.LevelMode;
+		}
+
+		public static bool SelectLevelMode(this ITankManager tankManager, int choiceIndex)
+		{
+			var levelMode = (TankCalculationLevelMode)choiceIndex;
+			if (!Enum.IsDefined(typeof(TankCalculationLevelMode), levelMode))
+			{
+				return false;
+			}
+
+			tankManager.LevelMode = levelMode;
+			return true;
+		}
+
+		public static int GetStartVolumeIndex(this ITankManager tankManager)
+		{
+			return (int)tankManager.StartVolume;
+		}
+
+		public static bool SelectStartVolume(this ITankManager tankManager, int choiceIndex)
+		{
+			var startVolume = (TankCalculationStartVolume)choiceIndex;
+			if (!Enum.IsDefined(typeof(TankCalculationStartVolume), startVolume))
+			{
+				return false;
+			}
+
+			tankManager.StartVolume = startVolume;
+			return true;
+		}
+	}
 }
